IsTablet and PlatformType describe the same device but can contradict each other. Assigning AndroidTablet leaves IsTablet false, and clearing IsTablet leaves an Ipad platform in place, so layout code and server-facing code may treat one device as two different kinds. The two should always agree once a platform has been assigned, with the latest assignment deciding, and DeviceUtils should hear the tablet flag whenever it changes this way or was never given. A platform that is rejected should leave both properties and DeviceUtils as they were, instead of being kept despite the exception.

IsTablet and PlatformType are two views of one fact, yet the present setters treat them as unrelated. The IsTablet setter stores its flag and calls DeviceUtils.InitIsTablet. The PlatformType setter stores its value and calls DeviceUtils.InitPlatform with the mapped platform. Neither looks at the other, although the platform values themselves distinguish phone from tablet: AndroidTablet against Android, Ipad against Iphone.

The mapping makes this worse, because it collapses the four kinds into two. When PlatformType becomes AndroidTablet, DeviceUtils is told only Android, and the tablet half of the information is dropped. On a fresh provider, that single assignment leaves IsTablet reading false while PlatformType reads AndroidTablet. The Android start-up code picks both OsType and PlatformType from one local tablet flag, so it keeps them in step by hand, but nothing in the class protects a caller that forgets.

There is a second flaw in the same setter. It stores the value before mapping it, and its own comment admits that an unmapped platform stays in the property although the call throws. If I am going to derive more state from the platform, I need the mapping to succeed before anything is touched; otherwise a bad value could upset the flag too. So the mapping moves to the front, and a rejected value leaves the stored platform, the flag and DeviceUtils alone. The exception still comes from the same mapping call.

For the agreement itself, I considered making IsTablet a pure function of PlatformType. That would take away a public setter that callers may use, and it could not answer for a flag assigned before any platform. Throwing on disagreement is no better: changing a provider from phone to tablet takes two assignments, and the first would always fail. Letting the latest assignment win keeps both setters and makes every order work.

Order does need care at the start. If IsTablet is assigned first, there is no platform to adjust, and the default value of the enum must not be mistaken for a real choice. I therefore make the platform field nullable and adjust it only when it has a value. The getter uses GetValueOrDefault, so reading PlatformType before it is assigned still gives the enum's default. The flag becomes nullable for a similar reason: a flag that was never supplied differs from one that was supplied as false.

That distinction decides when the PlatformType setter speaks to InitIsTablet. It does so only when the derived flag differs from the stored one, and null differs from both true and false. A provider given Android and nothing else therefore now tells DeviceUtils false, where today it says nothing about the form factor. If the flag was already supplied and agrees, there is no second call, which is prudent for a method whose name begins with Init. Direct assignments to IsTablet still forward every time, as its comment promises.

Two examples show the difference. Take a fresh provider and assign Ipad: today IsTablet stays false and InitIsTablet is not called, whereas afterwards IsTablet is true and InitIsTablet receives true. Now assign false to IsTablet on that same provider: today PlatformType still reads Ipad, whereas afterwards it reads Iphone. The device platform is IOS in both cases, so the IsTablet setter has no reason to call InitPlatform again; ToFormFactor only moves between the two kinds of one family.

The visible risk is a caller that contradicts itself today, for instance one that assigns IsTablet as true and then Iphone for every Apple device. It would now end up with IsTablet false. I think that is the right reading of the latest assignment, but the Apple start-up code still has to be checked for it. The Android start-up code probably passes the same flag to both properties, and then both keep the values they get now. OsType remains plain storage, so its "Android_Tablet" text does not follow a later change, and I leave that to the caller because the string probably reaches a server.

Tests should pin down each of the four platforms on a fresh provider with the expected flag, and both flag values applied to each platform afterwards. They should also cover assigning the flag first and then a matching platform, where the flag is forwarded once. One more case should assign AndroidTablet, then an undefined enum value, and expect the exception with PlatformType still AndroidTablet and IsTablet still true. Checking the forwarded calls depends on what DeviceUtils lets a test read back, which I still need to check.

@@ -1,7 +1,7 @@
 /*
- * Holds device and app parameters as settable properties. Assigning IsTablet or PlatformType also
- * pushes the value into DeviceUtils, so DeviceUtils only learns of them through these setters;
- * every other property is plain storage.
+ * Holds device and app parameters as settable properties. IsTablet and PlatformType describe the
+ * same device, so assigning either one brings the other into line. DeviceUtils only learns of
+ * them through these setters; every other property is plain storage.
  */
 using Communication.Galaxie;
 using Cyrodor.UI.Core.API.Utils;
@@ -11,7 +11,7 @@
 {
     public class AppParamsProvider : IAppParamsProvider
     {
-        private bool isTablet;
+        private bool? isTablet;
         public AppBrand AppBrand { get; set; }
         public string ApplicationVersion { get; set; }
         public string ClientApp { get; set; }
@@ -22,37 +22,63 @@
         public string DeviceModelLong { get; set; }
         /// <summary>
         /// Every assignment forwards the flag to DeviceUtils.InitIsTablet, even when the value is
-        /// unchanged.
+        /// unchanged. A platform that is already assigned moves to the matching phone or tablet
+        /// kind, e.g. true turns Iphone into Ipad.
         /// </summary>
         public bool IsTablet
         {
-            get { return isTablet; }
+            get { return isTablet.GetValueOrDefault(); }
             set
             {
                 isTablet = value;
-                DeviceUtils.InitIsTablet(isTablet);
+                if (platform.HasValue)
+                {
+                    platform = ToFormFactor(platform.Value, value);
+                }
+                DeviceUtils.InitIsTablet(value);
             }
         }
         public string LanguageCode { get; set; }
         public string OsName { get; set; }
         public string OsType { get; set; }
         public string OsVersion { get; set; }
-        private PlatformType platform;
+        private PlatformType? platform;
         /// <summary>
-        /// The field is stored before the mapping runs, so an unmapped platform keeps its new value
-        /// here but throws before DeviceUtils is told.
+        /// The mapping runs before anything is stored, so an unmapped platform throws and changes
+        /// nothing. IsTablet follows the assigned kind, and DeviceUtils is told of the flag when it
+        /// changes or was never assigned.
         /// </summary>
         public PlatformType PlatformType
         {
-            get { return platform; }
+            get { return platform.GetValueOrDefault(); }
             set
             {
+                Platform devicePlatform = ToDevicePlatform(value);
+                bool tablet = value == PlatformType.AndroidTablet || value == PlatformType.Ipad;
                 platform = value;
-                DeviceUtils.InitPlatform(ToDevicePlatform(platform));
+                DeviceUtils.InitPlatform(devicePlatform);
+                if (isTablet != tablet)
+                {
+                    isTablet = tablet;
+                    DeviceUtils.InitIsTablet(tablet);
+                }
             }
         }
         public string Product { get; set; }
         public long Timeout { get; set; }
+
+        /// <summary>
+        /// Picks the phone or tablet kind within the same device platform, e.g. Ipad with false
+        /// gives Iphone.
+        /// </summary>
+        private static PlatformType ToFormFactor(PlatformType platform, bool tablet)
+        {
+            if (ToDevicePlatform(platform) == Platform.Android)
+            {
+                return tablet ? PlatformType.AndroidTablet : PlatformType.Android;
+            }
+            return tablet ? PlatformType.Ipad : PlatformType.Iphone;
+        }
 
         /// <summary>
         /// Collapses the four device kinds into two platforms, e.g. AndroidTablet gives Android and
